The layer-mask query test cannot tell which of the entity's two shapes answered a query. The layer-3 circle and the layer-4 box trigger belong to the same entity and every query sits where both cover it, so the entity matches either way. A mask filter that lets the wrong layer through would still pass for the layer-3-only and layer-4-only masks. The test should show, for each mask, whether the circle, the box or both were seen, including a mask that admits both layers, so layer filtering of colliders and triggers is checked separately.

Today Queries_MissWhatTheLayerMaskExcludes builds one static entity at the origin. It has a circle of diameter 1 on layer 3 as its collider and a 1 x 1 box on layer 4 as a trigger. Then it runs the five queries (ray cast, circle cast, point, circle and box overlaps) with a mask from the theory. The only thing compared is the returned entity: it should be e for the masks 1 << 3 and 1 << 4, and invalid for the mask that excludes both layers.

The weakness is that e is the answer whichever shape is hit. With the mask 1 << 3, a caster that tested the trigger against the wrong layer, or skipped the mask for triggers but not colliders, would still find e through the box. The comment in the test says each query sees only the layers of its mask, but the assertions cannot observe that. Only the "neither layer" row forces a miss, and that row catches only a filter that is wrong for both shapes at once.

To tell the shapes apart I use geometry, since the entity itself cannot. For the casts, the distance travelled differs. A ray from (-5, 0.45) meets the box face at x -0.5, a distance of 4.5. It meets the circle at x -sqrt(0.25 - 0.2025) ≈ -0.21794, a distance of 4.78206. The circle cast started at y 0 gives 4.4 for both shapes, so it cannot distinguish them. I move its origin to y 0.45 as well, which still lies where both shapes cover it. A cast circle of radius 0.1 then touches the box face with its centre at x -0.6, a distance of 4.4, before the box's top corner could be reached. Against the circle it stops with centres 0.6 apart, at x -sqrt(0.36 - 0.2025) ≈ -0.39686, a distance of 4.60314. With both layers allowed, the box is nearer in both casts, so the expected distance is the box's whenever the box is seen.

For the overlaps there is no distance, so I add a second set of point, circle and box overlaps at (0.45, 0.45). That point is inside the box but 0.636 from the circle's centre. The query circle of radius 0.05 stays more than 0.58 away, and the 0.1 x 0.1 query box's nearest corner (0.4, 0.4) is about 0.566 away, so none of them reaches the circle. These must find e exactly when the mask admits layer 4, and invalid otherwise. The original overlaps at points covered by both shapes stay as they are.

The theory's parameters change from one bool to two, saying whether the circle and the box are visible under the mask. I also add a row that admits both layers, which the current rows never exercise. Under the present lines, the mask 1 << 3 gives e from all five queries whether the circle or the wrongly admitted box answered. Under the new lines, the same mask must give a ray distance of 4.78206 and a cast distance of 4.60314, and invalid from all three corner overlaps. A leak of the trigger would show as 4.5, 4.4 and e. With the mask 1 << 4, the expected values are 4.5, 4.4 and e at the corner.

I considered placing every query where only one shape covers it. That would weaken the existing claim that the mask alone decides a hit where both shapes are present. Keeping both kinds of placement checks the filter where the shapes overlap and also where only one of them is.

The distances are compared to four decimals, as the cast test in this class does. The computed values, 4.782055 and 4.603137, are far from a rounding boundary, so float error from the non-exact 0.45 cannot flip them. The distance checks run only when something should be hit; for the excluding mask the entity check already asserts the miss. The top-of-test comment and the comment on query placement still hold, and I add comments giving the worked distances so the numbers can be rechecked from the shapes. The test name stays, since nothing else refers to its parameters.

@@ -428,26 +428,46 @@
         }
 
         // A collider on layer 3 and a trigger on layer 4: each query sees only the layers of its mask.
-        [Theory]
-        [InlineData(1 << 3, true)]
-        [InlineData(1 << 4, true)]
-        [InlineData(~((1 << 3) | (1 << 4)), false)]
-        public void Queries_MissWhatTheLayerMaskExcludes(int layerMask, bool hits)
+        // Both shapes belong to the same entity, so the casts are also checked by distance and a second set of
+        // overlaps is placed in a corner of the box outside the circle: that tells which shape answered.
+        [Theory]
+        [InlineData(1 << 3, true, false)]
+        [InlineData(1 << 4, false, true)]
+        [InlineData((1 << 3) | (1 << 4), true, true)]
+        [InlineData(~((1 << 3) | (1 << 4)), false, false)]
+        public void Queries_MissWhatTheLayerMaskExcludes(int layerMask, bool seesCircle, bool seesBox)
         {
             using var world = World();
             var triggers = new ValueTypeList4<ColliderData>();
             triggers.Add(Shape("box", 0f, 4));
             var e = world.CreateStaticEntity(float2.zero, 0f, Shape("circle", 0f, 3), triggers);
             var caster = world.rayCaster;
-            var expected = hits ? e : PhysicsEntity.invalid;
+            var expected = seesCircle || seesBox ? e : PhysicsEntity.invalid;
 
             // Every query is placed where both the layer-3 circle and the layer-4 box cover it, so
             // the mask alone decides whether it hits.
-            Assert.Equal(expected, caster.RayCast(new float2(-5f, 0.45f), new float2(1f, 0f), 10f, layerMask).entity);
-            Assert.Equal(expected, caster.CircleCast(new float2(-5f, 0f), new float2(1f, 0f), 0.1f, 10f, layerMask).entity);
+            var ray = caster.RayCast(new float2(-5f, 0.45f), new float2(1f, 0f), 10f, layerMask);
+            var cast = caster.CircleCast(new float2(-5f, 0.45f), new float2(1f, 0f), 0.1f, 10f, layerMask);
+            Assert.Equal(expected, ray.entity);
+            Assert.Equal(expected, cast.entity);
             Assert.Equal(expected, caster.OverlapPoint(new float2(0.1f, 0.1f), layerMask));
             Assert.Equal(expected, caster.OverlapCircle(new float2(0.1f, 0f), 0.1f, layerMask));
             Assert.Equal(expected, caster.OverlapBox(new float2(0f, 0.1f), new float2(0.1f, 0.1f), 0f, layerMask));
+
+            // At y 0.45 the box's face is met at x -0.5 and the circle at -sqrt(0.25 - 0.45^2) ≈ -0.21794, so the
+            // ray travels 4.5 or 4.78206. The cast circle of radius 0.1 stops 0.1 before the box's face (4.4), or
+            // 0.6 from the circle's centre, at x -sqrt(0.36 - 0.45^2) ≈ -0.39686 (4.60314). The box is the nearer.
+            if (seesCircle || seesBox)
+            {
+                Assert.Equal(seesBox ? 4.5f : 4.78206f, ray.distance, 4);
+                Assert.Equal(seesBox ? 4.4f : 4.60314f, cast.distance, 4);
+            }
+
+            // (0.45, 0.45) lies in the box but 0.636 from the circle's centre, out of reach of every query there.
+            var boxOnly = seesBox ? e : PhysicsEntity.invalid;
+            Assert.Equal(boxOnly, caster.OverlapPoint(new float2(0.45f, 0.45f), layerMask));
+            Assert.Equal(boxOnly, caster.OverlapCircle(new float2(0.45f, 0.45f), 0.05f, layerMask));
+            Assert.Equal(boxOnly, caster.OverlapBox(new float2(0.45f, 0.45f), new float2(0.1f, 0.1f), 0f, layerMask));
         }
     }
 }
